When the plane's flight images cannot be loaded, the failure surfaces without naming the file at fault. It shows up as a bare exception from the loading call, or as a null sprite that is handed on to `AddChild`. Constructing a plane should fail immediately with a message naming the exact resource path that could not be loaded, so a missing or misnamed asset is easy to find.

The constructor loads three resources in a row. It calls `Sprite.SpriteWithFile` for the first flight frame and passes the result straight to `AddChild`. Then, in a loop from 0 to 1, it adds "flight_0.png" and "flight_1.png" to the move animation with `AddFrameWithFileName`. Nothing checks the sprite that comes back, and nothing adds context if either call throws. So if the sprite load returns null, the null goes into `moveSprite` and on into `AddChild`. The failure then probably appears there, or later when `MoveAnimation` or `UnPause` calls `RunAction` on it, far from the real cause. If a loader throws, the exception probably carries only the library's own wording and says nothing about the plane. A missing asset should be reported where it is loaded, together with the path.

I want two small private helpers next to the rest of the plane code, with the constructor calling them in place of the raw calls. `LoadFlightSprite` wraps `Sprite.SpriteWithFile`. It turns a thrown exception into an `InvalidOperationException` that quotes the file name and keeps the original as the inner exception. It also rejects a null result with its own message. `AddFlightFrame` does the same for `AddFrameWithFileName`, except there is no return value to check. I am not adding a file-existence check through `System.IO`. The paths are resource names handed to the engine, and whether they map to files on disk probably depends on the platform's content loading. Wrapping only what the engine itself reports is safer. I put the helpers at the end of the class so the constructor stays short and both load paths build their messages the same way. The path strings stay exactly as they are today.

For a caller, the only difference is the exception it sees. `ObjectFactory` still just does `new Plane()`, and with the assets present nothing changes. The sprite, the frame order and the 0.5f frame timing are the same. With an asset missing, the error now comes from the constructor as an `InvalidOperationException` instead of the raw loader exception or a later null failure. The raw exception is still reachable as `InnerException`, so nothing is lost.

Two examples. If "Resources\\Enemy\\Plane\\flight_0.png" yields a null sprite, today `AddChild(null)` runs and `moveSprite` stays null. After the change the constructor throws "Plane could not load its flight sprite "Resources\Enemy\Plane\flight_0.png": no sprite was created." If adding frame 1 throws, today that exception escapes as is. After the change it is wrapped as "Plane could not load flight animation frame "Resources\Enemy\Plane\flight_1.png"." with the original attached.

A test should stub or remove one of the two flight images and check that constructing a `Plane` throws `InvalidOperationException`, that the message contains the full path, and that the inner exception is the loader's own. Another test should confirm that construction with all resources present still produces a sprite and a repeating animation.

@@ -15,13 +15,13 @@
         public Plane()
         {
             //init moveSprite
-            moveSprite = Sprite.SpriteWithFile("Resources\\Enemy\\Plane\\flight_0.png");
+            moveSprite = LoadFlightSprite("Resources\\Enemy\\Plane\\flight_0.png");
             AddChild(moveSprite);
             //init enemy move animation
             Animation animation = new Animation("move", 0.5f);
             for (int i = 0; i <= 1; i++)
             {
-                animation.AddFrameWithFileName("Resources\\Enemy\\Plane\\flight_" + i + ".png");
+                AddFlightFrame(animation, "Resources\\Enemy\\Plane\\flight_" + i + ".png");
             }
             moveAnimation = new RepeatForever(new Animate(animation));
         }
@@ -87,5 +87,41 @@
 		        }
 	        }
         }
+
+        // Loads the plane's flight sprite, failing with the resource path in the message
+        // instead of letting a null sprite reach AddChild or a later RunAction.
+        static Sprite LoadFlightSprite(string fileName)
+        {
+            Sprite sprite;
+            try
+            {
+                sprite = Sprite.SpriteWithFile(fileName);
+            }
+            catch (System.Exception e)
+            {
+                throw new System.InvalidOperationException(
+                    "Plane could not load its flight sprite \"" + fileName + "\".", e);
+            }
+            if (sprite == null)
+            {
+                throw new System.InvalidOperationException(
+                    "Plane could not load its flight sprite \"" + fileName + "\": no sprite was created.");
+            }
+            return sprite;
+        }
+
+        // Adds one flight frame to the move animation, naming the frame that failed to load.
+        static void AddFlightFrame(Animation animation, string fileName)
+        {
+            try
+            {
+                animation.AddFrameWithFileName(fileName);
+            }
+            catch (System.Exception e)
+            {
+                throw new System.InvalidOperationException(
+                    "Plane could not load flight animation frame \"" + fileName + "\".", e);
+            }
+        }
     }
 }
